A running level cannot be paused. The countdown keeps ticking and drift points keep piling up whether or not the player is at the controls. That includes when the game window or the phone app loses focus, so a level can be lost to time while the player is away.

Players need a way to halt a running level and carry on from the same clock, score and car position. They should be able to resume or restart from a small on-screen panel in either HUD language. Escape or P should toggle the pause. Leaving the game should pause it automatically. A level that has already ended by time or by a win must not be pausable.

Right now the only things that stop the level are the two ending conditions. Game lowers time by Time.deltaTime while timeOut is false and oyunBasladimi is true, and floors the result into totalTime. Update calls drift under the same two conditions. Nothing else can hold the clock or the scoring, and no key does anything except R, which reloads the scene. If the player has to step away mid-level, the level simply runs on.

The first thing I check is whether freezing Unity's time scale is enough on its own. With Time.timeScale at 0, Time.deltaTime becomes 0, so the line time = time - Time.deltaTime would stop changing time by itself. Physics would also stop, so the car stands still and no trigger callbacks fire, which means currentGate and the 100-point gate bonus cannot move either.

drift, however, is not scaled by time at all. It adds driftScore/20 plus driftFraction to totalScore once per frame, and Update keeps running at time scale 0. Take a player who pauses with driftScore at 30. Each frame drift adds 1.5, so one second of a paused screen at sixty frames would add 90 points to totalScore. For that reason the pause needs its own flag that drift respects, not just a frozen time scale.

I also want the clock guard in Game to name the pause explicitly rather than lean on deltaTime being 0. That keeps the rule readable next to the existing comment, and it does not depend on how the time source behaves. The condition becomes timeOut == false && oyunBasladimi == true && paused == false. I extend the comment above the subtraction to say time also stands still while paused.

As an example, a level with six checkpoints starts at time 60. Suppose the player pauses at time 42.3. Under the present lines, five real seconds later time is 37.3 and totalTime reads 37. Under the new lines, time stays 42.3 and totalTime stays 42 for as long as the pause lasts. Counting resumes from there once the pause is lifted.

The code suggests two ways to reuse what exists, and I reject both. Setting oyunBasladimi to false would stop the clock and drift, but Game treats that as a win: it shows gameFinishmenu and hides the car every frame. Hiding araba as the timeout path does would also be wrong, because that is the game-over look. The Update comment also notes that a hidden car's wheels no longer reset driftScore. So I add a separate public bool, paused, documented next to spawning.

I route every change through one method, SetPaused, so the flag and the time scale never disagree. It sets Time.timeScale to 0 when pausing and to 1 when resuming. It refuses to pause when timeOut is true or oyunBasladimi is false, so the game-over and finish menus never sit behind a pause panel and an ended level cannot be frozen.

Resuming is always allowed. A call to SetPaused(false) on a level that is not paused just writes time scale 1 again, which is harmless. That lets the restart path call it unconditionally.

Where the toggle sits in Update matters. I read Escape and P after Game has run, not before it. On the frame a win or a timeout happens, Game has already cleared oyunBasladimi or set timeOut by the time the key is checked, so SetPaused refuses. If the toggle ran first, a key press on the winning frame could freeze the time scale just before the level ends, and I would then need extra code in both ending branches to undo it.

Restarting needs care, because a scene reload does not reset Time.timeScale. Pressing R while paused would otherwise load a fresh level that is frozen from its first frame. I pull the reload into a small Restart method that lifts the pause first, and both the R key and the panel's restart button use it. As a safety net, Start also sets paused to false and the time scale to 1. That covers any other way of leaving a paused level, for example a load triggered from elsewhere in the program.

For leaving the game, I add OnApplicationFocus. When focus is lost it asks SetPaused(true), so a phone call or switching windows halts a running level. When focus returns I deliberately do not resume. The player comes back to the pause panel and continues when ready, instead of losing a second or two while their hands return to the controls. After an ending, the focus callback is refused like any other pause request.

The panel is drawn at the end of OnGUI, below the existing labels, only while paused is true. It follows the file's language split: "Paused", "Resume" and "Restart" in English, and "Duraklatildi", "Devam Et" and "Yeniden Baslat" when language is "Turkish". The Turkish strings are ASCII like the existing "Sure". The label uses guiStyle like the HUD. The two buttons are GUI.Button calls centred on the screen; resume calls SetPaused(false) and restart calls Restart. OnGUI runs regardless of the time scale, so the buttons work while everything else is frozen. I add a sentence to the summary above OnGUI so the description of what it draws stays true.

Nothing changes for callers that never pause. paused defaults to false, both guards reduce to their present form, and the existing ending branches and PlayerPrefs keys are untouched. The driving code and the tests that step Update and feed triggers directly keep getting the same totalTime, totalScore, currentGate and menu states, since no key press or focus loss reaches them.

A test should pin down several behaviours. With driftScore set to a nonzero value and the level paused, several Update calls must leave totalScore and totalTime unchanged, and resuming must let them move again. A pause request after the clock has run out, or after every gate has been collected, must leave paused false and the time scale at 1. Restarting from a paused state must leave the time scale at 1.

@@ -26,6 +26,11 @@
     /// Lets spawner instantiate the checkpoints exactly once; Start sets it true.
     /// </summary>
     public bool spawning;
+    /// <summary>
+    /// True while the player has paused a running level; the clock, drift scoring and physics
+    /// stand still until SetPaused clears it again.
+    /// </summary>
+    public bool paused;
 
     /// <summary>
     /// Start overwrites these three with scene lookups by path or name, so values assigned in the
@@ -113,6 +118,10 @@
         backText = GameObject.Find("UI/backtext");
         backText.SetActive(false);
         arabaYoldami = true;
+        // A scene load does not reset Time.timeScale, so a level left while paused would
+        // otherwise start frozen.
+        paused = false;
+        Time.timeScale = 1f;
 
     }
 
@@ -123,19 +132,61 @@
         // one frame after the win.
         toplamPuan = totalScore + totalTime;
         Game();
-        // Scores only while the game runs: once the car is hidden, its wheels no longer reset
-        // driftScore.
-        if (timeOut == false && oyunBasladimi == true)
+        // Scores only while the game runs and is not paused: once the car is hidden, its wheels no
+        // longer reset driftScore, and while paused Update keeps running although the car stands
+        // still.
+        if (timeOut == false && oyunBasladimi == true && paused == false)
             drift();
         // spawner does work only on the first Update, while spawning is still true.
         spawner();
         
+    // Escape or P toggles the pause. Game has already run this frame, so a level that has just
+    // ended refuses the pause.
+    if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            SetPaused(!paused);
+        }
+
     // R reloads the current scene, so Start runs again and the counters, clock and menus start
     // over; PlayerPrefs values stay.
     if(Input.GetKeyDown(KeyCode.R))
         {
-            Application.LoadLevel(Application.loadedLevel);
-        }
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes a running level. Pausing is refused once the level has ended by time or
+    /// by a win, so the end menus never sit behind the pause panel. Time.timeScale stops the car's
+    /// physics and with it the trigger callbacks; Update still runs, so the clock and drift scoring
+    /// check paused themselves.
+    /// </summary>
+    void SetPaused(bool value)
+    {
+        if (value == true && (timeOut == true || oyunBasladimi == false))
+            return;
+        paused = value;
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Reloads the current scene. The pause is lifted first, because a scene load keeps
+    /// Time.timeScale.
+    /// </summary>
+    void Restart()
+    {
+        SetPaused(false);
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Pauses a running level when the window or app loses focus; coming back leaves it paused
+    /// until the player resumes.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+            SetPaused(true);
     }
 
     void drift()
@@ -152,10 +203,11 @@
 
     void Game()
     {
-        if (timeOut == false && oyunBasladimi == true)
+        if (timeOut == false && oyunBasladimi == true && paused == false)
         {
             // Time stops once timeOut is set or every gate is collected, so totalTime stays at its
-            // last whole value and the saved score keeps the seconds left at the finish.
+            // last whole value and the saved score keeps the seconds left at the finish. It also
+            // stands still while paused and carries on from the same value on resume.
             time = time - Time.deltaTime;
             // For example, time 59.7 gives totalTime 59.
             totalTime = Mathf.Floor(time);
@@ -559,7 +611,8 @@
 
     /// <summary>
     /// Draws the HUD on every GUI event with guiStyle: Turkish text when the system language is
-    /// Turkish, English otherwise. Positions are fixed pixel offsets from the screen width.
+    /// Turkish, English otherwise. Positions are fixed pixel offsets from the screen width. While
+    /// paused it also draws a centred panel with resume and restart buttons.
     /// </summary>
     void OnGUI()
     {
@@ -582,6 +635,30 @@
             GUI.Label(new Rect(Screen.width / 2 - 75, 10, 250, 100), "Collect:" + spawnPoints.Length + "/" + currentGate, guiStyle);
         }
 
+        // While paused, a panel in the middle of the screen offers to resume or restart the level;
+        // resume does what a second Escape or P does, and restart what R does.
+        if (paused == true)
+        {
+            string pausedText = "Paused";
+            string resumeText = "Resume";
+            string restartText = "Restart";
+            if (language == "Turkish")
+            {
+                pausedText = "Duraklatildi";
+                resumeText = "Devam Et";
+                restartText = "Yeniden Baslat";
+            }
+            GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 100, 250, 100), pausedText, guiStyle);
+            if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 - 40, 150, 40), resumeText))
+            {
+                SetPaused(false);
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 75, Screen.height / 2 + 10, 150, 40), restartText))
+            {
+                Restart();
+            }
+        }
+
         
     }
 }
